Loading shop data gives the caller no say over whether a batch starts a list afresh or extends it. A second batch of items, discounts, inventory, categories or base packages wipes out the first, so a catalog delivered in parts cannot be assembled. The ordinary package list has the opposite problem: every load piles onto the last, so reloading the same packages leaves duplicates. Let callers choose, for each load and each of these lists, whether the new entries replace what is held or are added after it. Existing calls must behave exactly as they do today.

The six Update methods each take a list of JSON objects and turn every entry into a data object, but they settle the question of old contents on their own. UpdateItemList, UpdateDiscountList, UpdateInventoryList, UpdatePackageBaseList and UpdateCategoryList all clear their list before the loop. UpdatePackageList does not clear, and its comment says outright that repeated calls keep the earlier packages. Both behaviours are reasonable, but the caller cannot ask for the other one.

The cause is simply that the policy is hard-wired in each body. The only argument is the data, so nothing in a call can say whether this batch is the whole list or a further part of it. For the five clearing methods that means a catalog arriving in pieces ends up holding only its last piece. For the package list it means there is no way, through the method itself, to say that a batch is a fresh start.

Take items first. Suppose UpdateItemList is called with three entries and then with two more. Today the second call clears the list, and itemList ends with two entries. With a replace argument of false on the second call, the clear is skipped and the list ends with five, the first three followed by the two new ones. If the second call leaves the argument out, it still ends with two.

Packages run the other way. If UpdatePackageList is called twice with the same four entries, packageList ends with eight today, each package present twice. ShopController loops over packageList with a foreach, so duplicates there are probably not harmless. Passing true on the second call leaves four. Leaving the argument out still gives eight, because that is what existing calls get and some of them may depend on it.

I want one parameter with one meaning across all six methods, so I call it replace everywhere and let only the default differ: true for the five that clear, false for the package list. The alternative of naming it after the non-default action in each place, append in five methods and replace in the sixth, would let every default be false, but then the same literal would mean opposite things depending on the method. A different default is easier to live with than a different meaning, provided the comments state it.

Making the package list clear by default like its neighbours is tempting, since it would remove the odd one out. I am not doing that. The existing comment describes the appending as deliberate, and the controller probably loads packages in more than one request, one per kind of package. A new default would silently drop the earlier groups. The option gives a reload the clean start it needs without touching that flow.

I also consider leaving the methods alone and letting callers manage the lists, which are reachable from outside; the controller already reads them directly. A caller could clear packageList itself before loading. That does nothing for the other five, though, because their clear happens inside the method and cannot be skipped. Separate append methods would work too, but they would repeat five loops for the sake of one conditional line each. A boolean on the methods that already exist is the smallest thing that covers both directions.

Compatibility rests on the parameter being optional. ShopController calls all six methods with a single list, and those calls still compile and pick up the default that matches present behaviour. The one form that would notice is a method handed over as a delegate taking just the list, since optional parameters are not applied in that conversion. The controller calls the methods directly, so this is probably not a concern, but a quick search for such a use is worthwhile.

The order of work inside each method stays the same: clear if asked, then build and add. An empty batch with replace set to true therefore empties the list, as it does now for the five clearing methods, and an empty batch with false leaves it untouched. If constructing an entry throws halfway, the entries built before it remain in the list in either mode. With false, the earlier contents also survive, which is a natural consequence of adding.

Adding does not look for duplicates. If two batches overlap, the overlapping entries appear twice, just as packages do today. Removing them would need a notion of identity for each data type, and nothing in these methods supplies one. A caller that adds is saying the batch is new material; a caller that wants to reload should replace. Inventory deserves its own remark, because AddItemToInventory puts single entries into the same list, and a replacing load drops those as well. That already happens today, and I state it in the comment so that the choice is an informed one.

The comments need attention along with the code. The header says that most Update methods clear their list first, which is only the default once the flag exists, so it should describe the flag and name the one method whose default differs. The remark inside UpdatePackageList about appending without clearing also becomes false as an unconditional statement, so its content moves into a summary above the method. The other five get a short summary each, since the flag's effect is what a caller has to know.

A test should pin the defaults first: two one-argument calls leave only the second batch in each of the five clearing lists, and both batches in packageList. Then it should cover the new choices: false on the five lists keeps the first batch ahead of the second, in order, and true on packageList leaves only the second. It is also worth checking that replacing packageList leaves packageBaseList alone, because the two names are close enough to be mixed up. An empty batch in both modes completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop's catalog state: shop type ids, package tag names, and lists of items, discounts,
  * inventory, categories and packages. Each list is filled from a list of JSON objects by building
- * one data object per entry. Most Update methods clear their list first, so a call replaces the
- * contents rather than adding to them.
+ * one data object per entry. Each Update method takes a replace flag: when true the list is cleared
+ * first, when false the new entries go after the ones already held. It defaults to true everywhere
+ * except in UpdatePackageList, which adds to its list unless told otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,16 @@
 		inventoryList.Add(_id);
 	}
 	
-	public void UpdateItemList(List<JSONObject> data)
+	/// <summary>
+	/// Fills the item list from data. Pass replace as false to add a further batch after the
+	/// items already held instead of starting over.
+	/// </summary>
+	public void UpdateItemList(List<JSONObject> data, bool replace = true)
 	{
-		itemList.Clear();
+		if (replace)
+		{
+			itemList.Clear();
+		}
 		
 		foreach (JSONObject jsonObject in data)
 		{
@@ -56,9 +64,16 @@
 		}
 	}
 	
-	public void UpdateDiscountList(List<JSONObject> data)
+	/// <summary>
+	/// Fills the discount list from data. Pass replace as false to add a further batch after the
+	/// discounts already held instead of starting over.
+	/// </summary>
+	public void UpdateDiscountList(List<JSONObject> data, bool replace = true)
 	{
-		discountList.Clear();
+		if (replace)
+		{
+			discountList.Clear();
+		}
 		
 		foreach (JSONObject jsonObject in data)
 		{
@@ -68,9 +83,17 @@
 		}
 	}
 	
-	public void UpdateInventoryList(List<JSONObject> data)
+	/// <summary>
+	/// Fills the inventory list from data. Replacing also drops entries that were added through
+	/// AddItemToInventory; pass replace as false to keep everything already held and add the new
+	/// entries after it.
+	/// </summary>
+	public void UpdateInventoryList(List<JSONObject> data, bool replace = true)
 	{
-		inventoryList.Clear();
+		if (replace)
+		{
+			inventoryList.Clear();
+		}
 		
 		foreach (JSONObject jsonObject in data)
 		{
@@ -80,10 +103,18 @@
 		}
 	}
 
-	public void UpdatePackageList(List<JSONObject> data)
+	/// <summary>
+	/// Adds the packages in data to the package list. Unlike the other Update methods, this one
+	/// keeps the earlier packages by default, so repeated calls accumulate. Pass replace as true
+	/// to start over, for example when the same packages are loaded again.
+	/// </summary>
+	public void UpdatePackageList(List<JSONObject> data, bool replace = false)
 	{
-		// Unlike the other Update methods, this one appends without clearing, so repeated calls
-		// keep the earlier packages.
+		if (replace)
+		{
+			packageList.Clear();
+		}
+		
 		foreach (JSONObject jsonObject in data)
 		{
 			PackageData packageData = new PackageData(jsonObject);
@@ -92,9 +123,16 @@
 		}
 	}
 
-	public void UpdatePackageBaseList(List<JSONObject> data)
+	/// <summary>
+	/// Fills the base package list from data. Pass replace as false to add a further batch after
+	/// the base packages already held instead of starting over.
+	/// </summary>
+	public void UpdatePackageBaseList(List<JSONObject> data, bool replace = true)
 	{
-		packageBaseList.Clear();
+		if (replace)
+		{
+			packageBaseList.Clear();
+		}
 		
 		foreach (JSONObject jsonObject in data)
 		{
@@ -104,9 +142,16 @@
 		}
 	}
 	
-	public void UpdateCategoryList(List<JSONObject> data)
+	/// <summary>
+	/// Fills the category list from data. Pass replace as false to add a further batch after the
+	/// categories already held instead of starting over.
+	/// </summary>
+	public void UpdateCategoryList(List<JSONObject> data, bool replace = true)
 	{
-		categoryList.Clear();
+		if (replace)
+		{
+			categoryList.Clear();
+		}
 		
 		foreach (JSONObject jsonObject in data)
 		{
